The list of cycle view options keeps the total-weight entry matching the weight unit in force when the options are first used. After the farm's unit changes, it still offers the old one. Each read should return its own list matching the current unit, otherwise unchanged.

The static constructor builds Options once, and the conditional on FarmConfiguration.WeightUnit picks between YieldLb and YieldKg at that moment only. The header comment admits this: a later change of unit does not alter which total-weight option the list holds. CycleViewModel assigns ViewOptions straight from this list, whereas CycleHomeViewModel consults FarmConfiguration.WeightUnit itself when choosing its selected option, so after a unit change the two can disagree about pounds and kilograms.

The choice has to be made when the list is asked for, so I turn Options into a getter that assembles it from the existing shared instances. The alternative is to keep one list and swap its first entry when the unit changes, but that needs some change signal and would alter a list a view may already be holding. A fresh list per read avoids both, and four references cost next to nothing. The option objects themselves must stay shared, because CycleHomeViewModel keys its resolvers on them and compares selections by reference.

Suppose the class is first used with the unit at Kg and the unit then becomes Lb. Today Options still starts with YieldKg; with the getter, the next read starts with YieldLb. If the unit stays at Kg throughout, both give YieldKg, YieldPercentage, YieldPickerPercentage and YieldProductUnits in that order. Any unit other than Lb still falls to kilograms.

Two reads no longer return the same list object, so code that adds to Options and expects to find the entry later would break; I know of no such use, but it is worth checking. A view that has already taken its list keeps it until it reads Options again. The header comment has to change along with the behaviour. A test should read Options under Kg, switch to Lb, read again, and check that the first entry is the same instance as YieldLb while the other three entries and their order are unchanged.

@@ -2,9 +2,8 @@
  * Defines a family of cycle display options and a static set of shared instances of them. Each
  * option's label comes only from its subclass's GetName, which the Name property calls on every
  * read, so a label that reads configuration reflects it at read time. The static constructor
- * builds one instance of each option type and the Options list. That list is fixed when the static
- * constructor first runs, so a later change to FarmConfiguration.WeightUnit does not change which
- * total-weight option it holds.
+ * builds the shared option instances. The Options list is put together from them on every read, so
+ * the total-weight option it holds follows the current FarmConfiguration.WeightUnit.
  */
 using ValreTra.FarmManager.Shell.Data;
 using System.Collections.Generic;
@@ -49,10 +48,24 @@
         public static CycleViewOption SalePricePerTonne { get; private set; }
         public static CycleViewOption SalePricePerMeter { get; private set; }
         /// <summary>
-        /// Holds only four of the options below; the rest are reachable only through their own
-        /// properties.
+        /// Holds only four of the shared options; the rest are reachable only through their own
+        /// properties. Each read returns a new list that matches the current weight unit.
         /// </summary>
-        public static List<CycleViewOption> Options { get; private set; }
+        public static List<CycleViewOption> Options
+        {
+            get
+            {
+                // Only one total-weight entry is listed: YieldLb when the farm unit is Lb, otherwise
+                // YieldKg, so any unit other than Lb falls to kilograms.
+                return new List<CycleViewOption>()
+                {
+                    FarmConfiguration.WeightUnit == WeightUnit.Lb ? YieldLb : YieldKg,
+                    YieldPercentage,
+                    YieldPickerPercentage,
+                    YieldProductUnits
+                };
+            }
+        }
         public static CycleViewOption Products { get; private set; }
 
         public static CycleViewOption ProductCategories { get; private set; }
@@ -83,15 +96,6 @@
             SalePricePerTonne = new SalePricePerTonne();
             Products = new Products();
             ProductCategories = new ProductCategories();
-            // Only one total-weight entry is listed: YieldLb when the farm unit is Lb, otherwise
-            // YieldKg, so any unit other than Lb falls to kilograms.
-            Options = new List<CycleViewOption>()
-            {
-                FarmConfiguration.WeightUnit == WeightUnit.Lb ? YieldLb : YieldKg,
-                YieldPercentage,
-                YieldPickerPercentage,
-                YieldProductUnits
-            };
         }
     }
 }
